When an ingress rate level field accessor is handed an object of the wrong type, the error only says "parent was not of correct type for this field". It is the same sentence for both fields, whether reading or setting, so nobody can tell which field was paired with which object. Please make that text say whether a read or a set was attempted, on which field, which type was expected and which type arrived. The exception types, the null parent behaviour and the handling of valid parents, including derived ones, should stay as they are.

The accessors take their parent as a plain Object, so nothing at compile time stops a caller from pairing a field with the wrong structure. The comment at the top of the file says that such a mismatched pairing should fail on the first access instead of yielding a default value. It does fail, but the text it fails with is "parent was not of correct type for this field", and that sentence carries almost nothing a person can act on.

The cause is easy to see in the four guards. The read and the set of TrafficTypes, and the read and the set of MaxRate, each end in a throw with exactly the same literal. "This field" refers to something the reader of the message cannot identify, and "correct type" is never spelled out. The type of the object that did arrive is known at that point, because the guard has just called GetType on it, yet it is thrown away.

Take a string "abc" passed as the parent. Today, reading TrafficTypes, setting TrafficTypes, reading MaxRate and setting MaxRate all give the identical message. A stack trace separates the cases, but a log or a dialog that keeps only the message does not, and even the trace does not say that a string was received. The missing facts are the action, the field, the expected type and the received type.

With the new wording, reading MaxRate from "abc" gives "Cannot read MaxRate: expected a parent of type" followed by the full name of OnuIngressRateLevel, then "but received System.String." Setting TrafficTypes on a boxed int begins "Cannot set TrafficTypes" and ends "but received System.Int32." Each of the four situations now has its own text, and the received type points straight at the object that was wrongly paired.

I could write a longer sentence into each of the four throw statements and leave the guards otherwise alone. That works, but it turns one short duplicated literal into four long formatted ones that have to be kept in step by hand. The guards are line for line the same apart from the property they touch, so the sentence wants to live in one place. A private static method on the outer descriptor, RequireRateLevel, can serve both nested accessors, since nested types can reach the private members of the type that contains them.

There is a choice between a method that only builds the exception and one that performs the whole check. Building only the exception would leave four copies of the condition around four calls. Doing the check and returning the typed parent lets every accessor become a single statement that passes the parent, the verb and its own name, then reads or assigns its property. The text and the condition that triggers it sit next to each other, which makes it harder for them to drift apart.

For the field name I pass the accessor's own ShortName instead of another literal. That keeps the name in the error equal to the name the accessor already reports about itself, and a later rename carries through on its own. ShortName is the better fit over a spaced display name, because it matches the property that a developer will search for. The verb is a literal at each call, "read" or "set", since only the calling accessor knows which of the two it is doing.

For the types I use FullName on both sides. Two structures in different namespaces can share a simple name, and a message saying that a type was expected and the same short name was received would be worse than the present one. The full name is longer, but this is diagnostic text for whoever wired up the pairing, and precision matters more there than brevity.

The set of accepted parents must not move. The present condition asks whether OnuIngressRateLevel is assignable from the runtime type of the parent, so it admits the structure itself and anything derived from it. OnuIngressRateLevel has to be a class, because the present code assigns a property through a cast of the parent, so a cast with "as" admits the same objects. The extra parent != null inside the second condition is already guaranteed by the branch before it, and it has no counterpart in the shared method.

Null stays a separate case and is tested first. It still throws ArgumentNullException naming "parent", with no new wording, since there is no received type to report. Testing it first also means that parent.GetType() is only called on a real object when the mismatch text is built. For a set, the check finishes before the assignment happens, so a rejected parent is still left untouched. For a valid parent nothing changes: a level whose MaxRate is 5000 reads as 5000 before and after.

Two comments need attention. The remark on the TrafficTypes read speaks of IsAssignableFrom and of falling through to a branch, and neither will be there any longer, so it should describe what is accepted and what the rejection says. The opening comment remains true about the exception types, but it is the natural place to record that the message identifies the mismatch. The one visible risk is code that compares the old sentence literally; that is probably absent, but a search across the program is worth doing.

A test should pass an unrelated object to all four accessors and check that each throws ArgumentException with a message containing the right verb, the right field name and both full type names. Comparing the four messages for distinctness guards against a copied verb. Beside that, I would pin the null case to ArgumentNullException with parameter name "parent", a derived instance being accepted for read and set, and a plain instance returning the value just stored.

@@ -6,7 +6,8 @@
  * parent. Both accessors guard the parent the same way. A null parent throws
  * ArgumentNullException, and any object that is not an OnuIngressRateLevel throws
  * ArgumentException, so a mismatched pairing fails on the first access instead of yielding a
- * default value.
+ * default value. The ArgumentException message names the attempted action, the field, the
+ * expected type and the received type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the parent as an OnuIngressRateLevel, or throws when it is null or of another
+		/// type. The action is the verb used in the mismatch message, either "read" or "set", and
+		/// the field name is the short name of the accessor that received the parent.
+		/// </summary>
+		private static OnuIngressRateLevel RequireRateLevel(Object parent, string action, string fieldName)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			OnuIngressRateLevel level = parent as OnuIngressRateLevel;
+			if (level == null)
+			{
+				throw new ArgumentException(String.Format(
+					"Cannot {0} {1}: expected a parent of type {2} but received {3}.",
+					action,
+					fieldName,
+					typeof(OnuIngressRateLevel).FullName,
+					parent.GetType().FullName));
+			}
+
+			return level;
+		}
+
 		#region Nested Types
 
 		/// <summary>
@@ -85,23 +112,12 @@
 			}
 
 			/// <summary>
-			/// IsAssignableFrom accepts the structure type or any type derived from it. Anything
-			/// else falls through to the ArgumentException branch.
+			/// Accepts a parent of the structure type or of any type derived from it. Any other
+			/// object is rejected with a message that names this field and both types.
 			/// </summary>
 			public override OnuTrafficType GetValue(Object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuIngressRateLevel).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OnuIngressRateLevel)parent).TrafficTypes;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				return RequireRateLevel(parent, "read", ShortName).TrafficTypes;
 			}
 
 			/// <summary>
@@ -110,18 +126,7 @@
 			/// </summary>
 			public override void SetValue(Object parent, OnuTrafficType value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuIngressRateLevel).IsAssignableFrom(parent.GetType()))
-				{
-					((OnuIngressRateLevel)parent).TrafficTypes = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				RequireRateLevel(parent, "set", ShortName).TrafficTypes = value;
 			}
 
 			#endregion
@@ -152,18 +157,7 @@
 
 			public override UInt32 GetValue(Object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuIngressRateLevel).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OnuIngressRateLevel)parent).MaxRate;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				return RequireRateLevel(parent, "read", ShortName).MaxRate;
 			}
 
 			/// <summary>
@@ -172,18 +166,7 @@
 			/// </summary>
 			public override void SetValue(Object parent, UInt32 value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuIngressRateLevel).IsAssignableFrom(parent.GetType()))
-				{
-					((OnuIngressRateLevel)parent).MaxRate = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				RequireRateLevel(parent, "set", ShortName).MaxRate = value;
 			}
 
 			#endregion
